A currency-shop card takes its name, icon and background colour from one reward only, the first of the first group. A pack that holds several rewards therefore carries the same headline as a pack with just that one, and the card's own components give the view nothing to mark the difference with. Let the view bind to "hasExtraRewards", a flag for packs with more than the headline reward, and "extraRewardsCount", a text with the number of further rewards in plain digits, empty when there are none. Both hard and soft cards should get this, and everything they show today should stay as it is.

The card builds its face from a single reward. SyncPack reads firstGroupEntry, asks the view description for an image, a short description and a colour for that entry's Thing, and writes the results to the name, icon and background colour components. The header comment says the same: all three come from the first reward of the first group. Apart from those three lookups, which take the container along with that Thing, the only place the rest of the pack reaches is the rewards widget, which is handed the whole container at the end of the method.

That leaves a gap for packs with more than one reward. Take a container with one group and one entry, and another with the same first entry plus a second group of two entries. Under the present lines both cards get identical name, icon and colour, because the two further entries never influence them. The widget probably lists them, but a view that wants a small badge next to the headline has no card-level value to bind it to; it would have to dig into the widget's own sub-container, which is registered under the "rewards" key for a different purpose.

I want two small components on the card itself: a flag that switches the badge on and a text that carries the number. This matches how the card already talks to its view, with ModelComponentBool for switches and ModelComponentText for strings, each registered under a fixed key in CustomInit. A view that ignores the new keys should probably behave as before, though it is worth confirming that an unbound component in the container causes no complaint.

I considered naming the further rewards instead of counting them, by asking for "shortDescription" on every entry. That would make each card depend on view data which it does not request today for anything but the first entry, so a pack that currently displays well could start to fail over a missing description. A count needs nothing except the container. I also leave the choice of headline reward alone: changing it would alter the name and icon of existing cards, and that is not what is wanted here.

The number itself is the total of entries over all groups minus the headline one. For the single-entry pack the total is 1, so the result is 0, the flag is false and the text is empty. For the pack with one entry in the first group and two in the second, the total is 3, the result is 2, the flag is true and the text is "2". An empty group further along simply adds nothing. Two entries of the same currency, say a base amount and a bonus, count as two, so such a card reports one extra; I think that is right, because the count speaks about entries and not about distinct currencies.

Placement matters a little. The subtraction is only meaningful once the first entry is known to exist, since a container with no entries would give minus one. By the time the color lookup has finished, firstGroupEntry has already been read, so counting right after it is safe. It is also still ahead of the first write to _name, so if walking the groups throws, none of the card's components have been touched by that sync. The actual writes to the two new components then happen next to the widget sync, after the name, icon and colour have their values.

A card can be synced more than once, so both states have to be written every time. If only the flag went down when a smaller pack arrives, the old number would stay behind in the text, and a view that shows the text without consulting the flag would display it. I therefore write an empty string when there are no extras. The digits are formatted with the invariant culture, and I add no plus sign or wording, because decoration belongs to the view and any wording would need localisation.

Nothing changes for the derived cards. The hard card passes iapProduct.Goods and the soft card passes packEntry.RewardsContainer to SyncPack, and both calls keep their arguments and meaning, so both card types gain the values without being touched. One assumption still has to be checked: that all groups of a container are granted together. If some groups were alternatives to each other, a plain total would promise too much.

A test should pin down the single-entry pack giving false and an empty text, the three-entry pack across two groups giving true and "2", and a card synced first with the larger pack and then with the smaller one ending with the flag down and no leftover number. It should also confirm that name, icon and background colour still follow the first entry in each of these cases, since the headline is meant to stay as it is.

@@ -4,8 +4,13 @@
  * nested rewards widget, and SyncPack later fills them from one pack. Derived cards must call
  * base.CustomInit before SyncPack, because SyncPack writes to fields that CustomInit assigns. The
  * card's name, icon and background colour all come from the first reward of the first group, while
- * the rewards widget receives the whole container.
+ * the rewards widget receives the whole container. Because those three describe one reward only,
+ * the rest of the pack is summed up under two more keys: "hasExtraRewards" tells the view that the
+ * pack holds more than the reward it is named after, and "extraRewardsCount" carries how many more
+ * there are, as plain digits that the view may decorate.
  */
+using System.Globalization;
+using System.Linq;
 using JetBrains.Annotations;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -32,6 +37,9 @@
         ModelComponentBool _hasHighlight;
         ModelComponentImage _icon;
         ModelComponentColor _backgroundColor;
+        // Both describe the rewards other than the one that lends the card its name, icon and colour.
+        ModelComponentBool _hasExtraRewards;
+        ModelComponentText _extraRewardsCount;
 
         GuiControllerRewardsWidget _rewardWidget;
         
@@ -50,6 +58,8 @@
             _hasHighlight = modelContainer.RegistryComponent("hasHighlight", new ModelComponentBool());
             _icon = modelContainer.RegistryComponent("icon", new ModelComponentImage());
             _backgroundColor = modelContainer.RegistryComponent("backgroundColor", new ModelComponentColor());
+            _hasExtraRewards = modelContainer.RegistryComponent("hasExtraRewards", new ModelComponentBool());
+            _extraRewardsCount = modelContainer.RegistryComponent("extraRewardsCount", new ModelComponentText());
             // The widget gets the same container so it can register its own sub-container under
             // the "rewards" key there.
             _rewardWidget = RegistryInnerController(new GuiControllerRewardsWidget("rewards", modelContainer));
@@ -64,6 +74,9 @@
             var image = progressionViewDescription.GetViewDescriptionParamForContainer<ViewImageComponent>("image", rewardsContainer, firstGroupEntry.Thing);
             var description = progressionViewDescription.GetViewDescriptionParamForContainer<ViewTextComponent>("shortDescription", rewardsContainer, firstGroupEntry.Thing);
             var color = progressionViewDescription.GetViewDescriptionParamForContainer<ViewColorComponent>("color", rewardsContainer, firstGroupEntry.Thing);
+            // Counted before the first write, so that a failure while walking the groups leaves
+            // every component of the card as it was.
+            var extraRewardsCount = CountExtraRewards(rewardsContainer);
             
             _name.Text.Value = localizationManager.GetTranslate(description.Text);
             _isRealPrice.Value.Value = isRealPrice;
@@ -79,7 +92,33 @@
             _icon.Img.Value = image.Image;
             _backgroundColor.Value.Value = color.Color;
             
+            SyncExtraRewards(extraRewardsCount);
             _rewardWidget.Sync(rewardsContainer);
+        }
+
+        /// <summary>
+        /// Counts the entries of all groups except the one that lends the card its name, icon and
+        /// background colour. Call it only once that entry is known to exist, because a container
+        /// without any entries would give -1.
+        /// </summary>
+        static int CountExtraRewards(RewardsContainer rewardsContainer)
+        {
+            var totalCount = rewardsContainer.Groups.Sum(rewardsGroup => rewardsGroup.Entries.Count());
+            return totalCount - 1;
+        }
+
+        /// <summary>
+        /// Tells the view whether the pack holds more than its headline reward, and how much more.
+        /// </summary>
+        void SyncExtraRewards(int extraRewardsCount)
+        {
+            var hasExtraRewards = extraRewardsCount > 0;
+            _hasExtraRewards.Value.Value = hasExtraRewards;
+            // The text is cleared along with the flag, so a card that is synced again with a
+            // smaller pack does not keep the old number.
+            _extraRewardsCount.Text.Value = hasExtraRewards
+                ? extraRewardsCount.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
     }
 }
